A parameter value is meant to reach the user interface and come back as whatever type the receiver asks for, but several types do not survive the trip. Byte arrays arrive as a type name, durations and GUIDs cannot be read back at all, dates lose their fractions of a second and their UTC or local marking, and floating-point numbers can lose their last digits. All of these should come back exactly as they went in. The transported text of dates, byte arrays and some floating-point numbers may change for this; every other value keeps its present text.

SerializedValue promises a value as invariant text with its type, read back as whatever type the receiver asks for. Both halves of that promise rest on one general conversion each: Serialize ends in Convert.ToString with the invariant culture, and Deserialize ends in Convert.ChangeType from the text. That pair is fine for integers, booleans, decimals and strings. It is not fine for everything a device parameter can be, and it fails in two different ways.

The first way is on reading. Convert.ChangeType can only turn a string into the basic convertible types. A TimeSpan of ninety seconds is written as "00:01:30", which is perfectly good text, but asking for a TimeSpan throws InvalidCastException. Guid and DateTimeOffset behave the same. The information has crossed, and the receiver still cannot have it.

The second way is on writing, and it is worse because it is silent. A byte array holding 0x0A and 0x1F has no useful ToString, so its Text becomes "System.Byte[]". The content is gone before anyone tries to read it, and reading it as byte[] throws InvalidCastException as well. A user interface that shows this text shows a type name where the data should be.

Dates sit between the two. A UTC DateTime of 5 March 2024, 14:07:09.250 is written as "03/05/2024 14:07:09". It reads back without an exception, but the quarter of a second is missing and the Kind is Unspecified. If the user interface then writes the parameter unchanged, the DTM receives a different value from the one it sent.

Floating-point numbers depend on the runtime. On .NET Framework the default text of a double has fifteen significant digits, so one third becomes "0.333333333333333" and does not compare equal when parsed. At the extreme, double.MaxValue is rounded upwards to "1.79769313486232E+308", and parsing that overflows. Newer runtimes already write the shortest text that reads back exactly, but a DTM with a desktop user interface probably runs on the Framework, and the result should not depend on that.

So I treat writing and reading as a matched pair. FormatText decides the text for a boxed value and ParseText reads a text as a target type, and each special type gets its case where it needs one. Floating-point numbers are written with "R" and dates with "o", which are the platform's own round-trip formats. Everything else still goes through the same Convert calls as today, so integers, booleans, decimals and strings keep both their text and their reading.

With that, the example date is written as "2024-03-05T14:07:09.2500000Z" and comes back with its fraction and as UTC, because ParseText passes DateTimeStyles.RoundtripKind. That style matters: a plain parse of a text ending in Z converts to local time, which would trade one loss for another. Text in the old form, without a zone, still parses and still gives Unspecified, so a receiver handed such text gets what it gets now. The one shift is that a text that already ends in Z now yields a UTC value instead of a local one, which is exactly what I want.

A local date now carries its offset in the text. If the two sides ever run in different time zones, the receiver sees the same instant in its own local time, where before it saw the same clock reading with no zone. I think the instant is the right thing to preserve, and in the usual case of one machine the two are identical.

For byte arrays I choose hexadecimal, so the example becomes "0A1F". Base64 would be shorter, but Text is a public member that controls do read: the check box view model takes SerializedValue.Text directly, for instance. If a byte array ends up in a text box, hexadecimal is what someone working with devices can read and type. For the same reason ParseBytes ignores spaces and hyphens between digits, so "0A 1F" and "0A-1F" give the same two bytes. An odd number of digits is ambiguous, so it throws FormatException rather than guessing a leading zero, and a character that is not a hexadecimal digit fails the same way through byte.Parse.

An empty array needs a moment's thought, because null is represented by a null Text. BitConverter.ToString gives an empty string for an empty array, and ParseBytes turns that back into an array of length zero. IsNull compares with null only, so an empty array and a missing one stay distinct across the trip.

The alternative I considered is to replace the text with a data contract payload of the real object. That would carry any type, but it would break the idea of readable invariant text and every control that works on Text, and the receiver could no longer ask for a different type from the one written. Numbers rely on that freedom today: a custom check box asks for byte? whatever the parameter's own type is. Resolving TypeName to a Type at the receiver has a similar cost, since types from other assemblies would not resolve by full name alone. The type the receiver requests is enough, so TypeName stays as it is.

I also leave conversions between kinds alone. Asking for a number from the text "True" keeps failing as it does now, and "2.5" still does not quietly round to an integer. Arrays of other element types are not covered either; they would need a separator convention that nothing here calls for yet, and I would rather say in the class comment that they are unsupported than suggest otherwise. The comments should also make clear that the serialized value is the exact one, while ValueText is meant for display, because a computed double may now have more digits in Text than before.

That last point is the one effect to check elsewhere. A control that shows SerializedValue.Text for a floating-point or date parameter, instead of ValueText or a formatted value, would show the longer form. It also needs checking that any code comparing an enumeration entry's text with the parameter's text gets both from Serialize with the same value type; if so, both sides change together and still match.

Tests should write a value, read it as its own type and compare for equality: a byte array with a leading 0x00, an empty array, one third and double.MaxValue, a float, a negative TimeSpan with a fraction, a Guid, a DateTimeOffset, and a DateTime in each of the three kinds with its Kind asserted, since DateTime equality ignores it. The nullable forms deserve a case each for null and for a value. A few fixed texts belong there too: "0A1F" for the example bytes, 42 staying "42", an old-style date still readable, and "0A1" throwing FormatException.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// A parameter value as it crosses between the DTM and its user interface: the value as
-    /// invariant text with its type, read back as whatever type the receiver asks for.
+    /// invariant text with its type, read back as whatever type the receiver asks for. Strings,
+    /// numbers, enumerations, dates, durations, GUIDs and byte arrays come back with exactly the
+    /// value that went in; other arrays and classes are not supported.
     /// </summary>
     [DataContract]
     public class SerializedValue
@@ -52,6 +54,11 @@
         [DataMember]
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// The whole value as invariant text; null when there is no value. Dates are in the ISO 8601
+        /// round-trip form, byte arrays are hexadecimal digits ("0A1F"), and floating-point numbers
+        /// have as many digits as it takes to read the same number back.
+        /// </summary>
         [DataMember]
         public string Text { get; set; }
 
@@ -64,7 +71,26 @@
         {
             object boxed = value;
             TypeName = boxed == null ? typeof(T).FullName : boxed.GetType().FullName;
-            Text = boxed == null ? null : Convert.ToString(boxed, CultureInfo.InvariantCulture);
+            Text = boxed == null ? null : FormatText(boxed);
+        }
+
+        /// <summary>Writes a value so that ParseText reads the same value back.</summary>
+        private static string FormatText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public T Deserialize<T>()
@@ -72,6 +98,11 @@
             return (T)Deserialize(typeof(T));
         }
 
+        /// <summary>
+        /// Reads the text as the given type. Without a value the result is null, or the default of
+        /// a value type that cannot be null. A type that has no conversion from text throws an
+        /// InvalidCastException.
+        /// </summary>
         public object Deserialize(Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -91,7 +122,57 @@
             {
                 return Text;
             }
-            return Convert.ChangeType(Text, target, CultureInfo.InvariantCulture);
+            return ParseText(Text, target);
+        }
+
+        /// <summary>Reads what FormatText has written; the target is never a nullable type.</summary>
+        private static object ParseText(string text, Type target)
+        {
+            if (target == typeof(byte[]))
+            {
+                return ParseBytes(text);
+            }
+            if (target == typeof(DateTime))
+            {
+                // Without RoundtripKind a UTC time would be converted to local time.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits, two for every byte. Spaces and hyphens between them are
+        /// ignored, because a user may have typed the text.
+        /// </summary>
+        private static byte[] ParseBytes(string text)
+        {
+            string digits = text.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text needs two digits for every byte.");
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(
+                    digits.Substring(2 * i, 2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         public override string ToString()
@@ -136,6 +217,10 @@
         [DataMember]
         public string Help { get; set; }
 
+        /// <summary>
+        /// The exact value, for reading and writing. Its text may have more digits than a user
+        /// wants to see; ValueText is the one meant for display.
+        /// </summary>
         [DataMember]
         public SerializedValue SerializedValue { get; set; }
 
